The service line item for the point of sale repeats itself. Both constructors separately work out the image, the ISS tax type and the rate from the company record, and the rule that the rate is zero for anything but normal ISS is explained in only one of them. Vender also mixes its two checks, with their dialogs, into the sale itself. Please state the shared tax rule once and make Vender easy to follow. Nothing may change for the cashier or for callers: same values, same dialogs and texts, same threshold behaviour.

Both constructors of ServicoLocal take three things from the ServicoEmpresa in exactly the same way: Imagem from servicoEmpresa.Servico, Tributacao from the ISS CstIss.Tipo, and PercentualAliquota from the ISS when it converts to IISSNormal, falling back to decimal.Zero. The expressions are identical, only their position differs. The comment explaining the zero fallback sits in the ItemDto constructor alone, so someone reading the other one meets the same `?.Percentual ?? decimal.Zero` with no explanation. This is a tax rule, and if it ever changes in one constructor only, a freshly picked service and one rebuilt from a DTO would carry different rates.

What is not shared matters just as much. The ItemDto constructor takes OperacaoFiscal and Iss from the DTO through the two projections, while the other takes them straight from servicoEmpresa.TributacaoMunicipal.Iss. CodigoTributacaoMunicipio comes from different sources as well, and CodigoAtividade is filled only when building from the company record. Those differences are deliberate, so I leave them in their constructors, where they then stand out as the real distinction between the two ways of building the item.

Chaining one constructor to the other would be the obvious alternative, but it does not fit. Each calls a different base constructor, one with itemDto and servicoEmpresa, the other with the selector, the search text, servicoEmpresa and null. Going through a single one would alter what the base class receives. A private instance method, PreencherDadosDoCadastro, called from both bodies avoids that. Quantidade is already assigned from an ordinary method, and Tributacao and PercentualAliquota are probably declared with the same kind of setter, so assigning them outside a constructor should compile; the build confirms it.

Inside that method I hold servicoEmpresa.TributacaoMunicipal.Iss in a local, because both the tax type and the rate come from it. I use var rather than spelling out IISS, so the static type stays whatever the property declares and both CstIss and the To conversion resolve as they do today. The comment about the rate moves with the expression, and it now covers both ways of constructing the item.

Take a company record whose ISS is an IISSNormal with Percentual 5. Today each constructor evaluates its own copy of the expression and both set PercentualAliquota to 5. With the shared method both still get 5, from one expression. If the ISS is some other form, the conversion gives null, the null-conditional access passes that along, and the fallback gives 0 on both paths, before and after.

One ordering detail moves. In the ItemDto constructor, Imagem is currently assigned last, after the projections have run; now it is assigned before them. These are plain assignments of independent values, so a successfully built item is the same. The only visible trace would be with input that is broken in two ways at once, say a record without Servico together with a DTO without OperacaoFiscal: construction fails in either case, but the first failing access is a different one. I accept that, since no valid input is affected.

Vender has a different awkwardness. It opens with a configuration guard that also shows a message, then sets Quantidade, then runs an if whose three-part condition opens a dialog as its last operand. A modal question hidden in the tail of a boolean expression is easy to miss, and the actual sale, the call to PainelDocumentoFiscal, comes only after all of it. I move the guard to PermiteVenderServico and the quantity question to ConfirmaQuantidade, both returning bool. Vender then reads as may I sell, set the quantity, is the quantity accepted, sell.

The position of the Quantidade assignment has to stay as it is. It happens after the configuration guard and before the alert, so a declined sale still leaves the new value on the item, and the existing comment says so. ConfirmaQuantidade therefore reads the property, not a parameter, which keeps the comparison on the stored value exactly as now. Both helpers are called inside the existing try, so a failure in the configuration or in a dialog still reaches HelperException.ShowLastException instead of the caller.

For the threshold I keep the comparison in its positive form, Quantidade >= QuantidadeEstipuladaAlertar.Valor, in a named local, and do not turn it into a less-than for an early return. The inverted form would be equivalent for plain decimals but not if the setting were nullable, and I see no reason to depend on that. Short-circuiting also survives: the threshold is read only when the alert is on, and the dialog opens only when the quantity is high. With the alert on and a threshold of 10, selling 10 prompts today, and No returns without selling; afterwards the local is true, the dialog returns No, the method gives false and Vender returns. Selling 9 prompts in neither version. The result is compared against MessageBoxResult.No, not Yes, so any other answer still lets the sale proceed.

Nothing changes for the rest of the program. ProdutoServicoLocalFactory uses both constructors, ServicoCatalogoLocal builds an item from the company record and calls Vender(quantidade), and their signatures are untouched. The helpers are private methods rather than properties, so the members that serialization might consider stay the same; Iss, Imagem and the codes keep their declarations.

Tests should pin the parity between the two constructors: the same ServicoEmpresa must give equal Imagem, Tributacao and PercentualAliquota on both, once with a normal ISS and once with another form that yields zero. For Vender, the useful cases are conjugated documents disabled, where Quantidade must not change and nothing is sold, then a quantity just below the threshold, one equal to it answered with No, and one equal to it accepted. The No case should also check that Quantidade holds the new value. The dialogs may need a substitute for that, which still has to be checked.

@@ -29,23 +29,17 @@
     {
         public ServicoLocal(ItemDto itemDto, ServicoEmpresa servicoEmpresa) : base(itemDto, servicoEmpresa)
         {
-            Tributacao = servicoEmpresa.TributacaoMunicipal.Iss.CstIss.Tipo;
-            // The rate is read only when the ISS converts to IISSNormal. For any other ISS form it
-            // is zero.
-            PercentualAliquota = servicoEmpresa.TributacaoMunicipal.Iss.To<IISSNormal>()?.Percentual ?? decimal.Zero;
+            PreencherDadosDoCadastro(servicoEmpresa);
             OperacaoFiscal = OperacaoFiscalProjection.Morfar(itemDto.OperacaoFiscal);
             // The ISS is rebuilt from the DTO using the fiscal operation's id, so
             // itemDto.OperacaoFiscal must not be null.
             Iss = TributacaoMunicipalProjection.MorfarCalculadoSistema(itemDto.Iss, itemDto.OperacaoFiscal.Id);
             CodigoTributacaoMunicipio = itemDto.CodigoTributacaoMunicipio;
-            Imagem = servicoEmpresa.Servico.Imagem;
         }
 
         public ServicoLocal(Seletor<IPainel> seletor, ServicoEmpresa servicoEmpresa, string informacao) : base(seletor, informacao, servicoEmpresa, null)
         {
-            Imagem = servicoEmpresa.Servico.Imagem;
-            Tributacao = servicoEmpresa.TributacaoMunicipal.Iss.CstIss.Tipo;
-            PercentualAliquota = servicoEmpresa.TributacaoMunicipal.Iss.To<IISSNormal>()?.Percentual ?? decimal.Zero;
+            PreencherDadosDoCadastro(servicoEmpresa);
             OperacaoFiscal = servicoEmpresa.TributacaoMunicipal.Iss.OperacaoFiscal;
             Iss = servicoEmpresa.TributacaoMunicipal.Iss;
             // CodigoAtividade is filled only in this constructor. Items rebuilt from an ItemDto
@@ -71,11 +65,8 @@
         {
             try
             {
-                // Services can be sold only when conjugated fiscal documents are enabled.
-                // Otherwise the user is told to choose a product and nothing is added.
-                if (!ConfiguracaoDto.Saida.EmiteDocumentoFiscalConjugado.Valor)
+                if (!PermiteVenderServico())
                 {
-                    DialogoFactory.MostrarDialogoConfirma("Selecione um cadastro do tipo 'Produto' vendável!", false, HorizontalAlignment.Center);
                     return;
                 }
 
@@ -83,11 +74,7 @@
                 // user then declines.
                 Quantidade = quantidade;
 
-                // The alert fires at or above the configured threshold. For example, with a
-                // threshold of 10, a quantity of 10 prompts, and answering No stops the sale.
-                if (ConfiguracaoDto.Saida.AlertarUsuarioAcimaQuantidadeEstipulada.Valor &&
-                    Quantidade >= ConfiguracaoDto.Saida.QuantidadeEstipuladaAlertar.Valor &&
-                    DialogoFactory.MostrarDialogoSimNao("Quantidade elevada. Continuar?", false, 0, HorizontalAlignment.Center) == MessageBoxResult.No)
+                if (!ConfirmaQuantidade())
                 {
                     return;
                 }
@@ -106,5 +93,48 @@
             // Converts the generic base item into the service-specific item type.
             return base.CriarItemDocumentoFiscal().To<ItemDocumentoFiscalServico>();
         }
+
+        /// <summary>
+        /// Fills what both constructors take from the company record in the same way: the image,
+        /// the ISS tax type and the rate.
+        /// </summary>
+        private void PreencherDadosDoCadastro(ServicoEmpresa servicoEmpresa)
+        {
+            var iss = servicoEmpresa.TributacaoMunicipal.Iss;
+
+            Imagem = servicoEmpresa.Servico.Imagem;
+            Tributacao = iss.CstIss.Tipo;
+            // The rate is read only when the ISS converts to IISSNormal. For any other ISS form it
+            // is zero.
+            PercentualAliquota = iss.To<IISSNormal>()?.Percentual ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Services can be sold only when conjugated fiscal documents are enabled. Otherwise the
+        /// user is told to choose a product.
+        /// </summary>
+        private bool PermiteVenderServico()
+        {
+            if (ConfiguracaoDto.Saida.EmiteDocumentoFiscalConjugado.Valor)
+            {
+                return true;
+            }
+
+            DialogoFactory.MostrarDialogoConfirma("Selecione um cadastro do tipo 'Produto' vendável!", false, HorizontalAlignment.Center);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a quantity at or above the configured threshold. For example,
+        /// with a threshold of 10, a quantity of 10 prompts, and answering No returns false.
+        /// </summary>
+        private bool ConfirmaQuantidade()
+        {
+            bool quantidadeElevada = ConfiguracaoDto.Saida.AlertarUsuarioAcimaQuantidadeEstipulada.Valor &&
+                Quantidade >= ConfiguracaoDto.Saida.QuantidadeEstipuladaAlertar.Valor;
+
+            return !quantidadeElevada ||
+                DialogoFactory.MostrarDialogoSimNao("Quantidade elevada. Continuar?", false, 0, HorizontalAlignment.Center) != MessageBoxResult.No;
+        }
     }
 }
